The action that reads a game mode by index hands out the minimum and maximum player count but cannot say whether a lobby's current number of players fits them. Every state machine has to rebuild that comparison with extra actions, and it is easy to get a boundary wrong. Let the action optionally take a player count, report whether the selected mode allows it, and fire a separate event for too few players, an allowed count and too many. Both limits count as allowed. It must be off unless switched on, so existing state machines behave as before.

Today the action copies the mode name, the minimum and the maximum of the selected record into `gameMode`, `minPlayerCount` and `maxPlayerCount`, then puts the wrapper into `storeGameModeInfo`. The limits leave as two bare integers. Nothing here says what they mean for an actual number of players, though that is the most obvious reason to read them. A state machine that wants to decide whether a match can start has to carry both integers to further compare actions and work out the three outcomes itself.

Take a mode with a minimum of 2 and a maximum of 8, and a lobby holding one player. Under the present lines the action sets the two outputs to 2 and 8, stores the wrapper, and the lobby count plays no part. With the check switched on, the same mode and a count of 1 still give 2 and 8, but `playerCountAllowed` becomes false and `tooFewPlayersEvent` fires. A count of 8 gives true and `playerCountAllowedEvent`, and a count of 9 gives false and `tooManyPlayersEvent`.

I could leave the comparison to a separate action that takes the stored wrapper. That would keep this one smaller, but it would have to unwrap the same record and repeat the same conversions to reach the limits already in hand here. Doing it at the point where the record is read keeps the limits and the verdict from the same element, and the designer has one action to place instead of several.

The check needs an explicit switch. I considered treating a zero or unset player count as meaning no check, but zero is a legitimate count for an empty lobby and ought to come out as too few whenever the minimum is above zero. A plain bool, `checkPlayerCount`, in the same form as the existing `log` field, defaults to false. While it is false the new code touches none of the new fields, so an action saved before they existed does not depend on what they hold after loading. I also place the new fields after `errorEvent`, in a section of their own, so the existing fields keep their order. PlayMaker probably matches saved parameters by name anyway, but that is worth confirming by opening an existing scene.

The comparison should use the converted limits, not read them back from the output fields. Those outputs are bound to variables chosen by the designer, and someone interested only in the verdict could point both at the same scratch variable; reading back would then give the maximum twice. So I hold each converted value in a local and assign the output from it. I keep the order of conversion and assignment as it is: the minimum is converted and written before the maximum is converted. A maximum above `int.MaxValue` therefore still throws `OverflowException` at the same point, with the minimum already written, and the check is never reached.

Both bounds are inclusive. The tooltips describe the minimum as the count required for the server instance to continue and the maximum as the count it can support, so a count equal to either one is acceptable. A record whose minimum exceeds its maximum allows nothing: with 4 and 2, a count of 3 is reported as too few because the lower bound is tested first, and 5 is reported as too many. I don't try to repair such a record, since the verdict is false in every case and the raw limits are still there to inspect.

Timing matters as well. An event may move the state machine to another state, and that state will want the mode name, the limits and the stored wrapper. The check therefore runs after `storeGameModeInfo` is assigned, and `playerCountAllowed` is set before any event goes out. Leaving one of the three events unassigned should be harmless, because PlayMaker's own test actions pass unset events to `Fsm.Event` in the same way. The existing comment about what is settled by the time Finish runs remains true, as all of this happens ahead of it.

Two pieces of description have to follow. The file header lists what the action produces, and the tooltip on the class is what a designer reads when choosing an action; both would otherwise mention only the copying of properties. The new tooltips should say that the count is used only when the check is on, so nobody fills it in and wonders why no event arrives.

Tests should pin the boundaries first: with limits 2 and 8, counts 1, 2, 8 and 9 should give too few, allowed, allowed and too many, each with the matching bool and exactly one event. Another case should leave the switch off with the new fields null, and expect the four existing outputs as before and no event. A last case should bind both limit outputs to one variable and confirm that the verdict is still right.

@@ -1,6 +1,8 @@
 /*
  * Selects one game-mode record from an array by index and copies its mode name and player limits
  * into outputs. It also stores the selected wrapper in an object variable for later states.
+ * When checkPlayerCount is on, it then compares playerCount with the limits of that record and
+ * reports the result through playerCountAllowed and one of three events.
  * Because of the using directive, GameModeInfo here is the wrapper type, and the record fields are
  * read through its gameModeInfo member.
  */
@@ -10,7 +12,7 @@
 namespace HutongGames.PlayMaker.Actions
 {
 	[ActionCategory("P-VUE (PlayFab Visual Unity Extensions) - Connected API")]
-	[Tooltip("Retrieves the Game Mode Info properties using given index.")]
+	[Tooltip("Retrieves the Game Mode Info properties using given index. Can also check a player count against the limits of that Game Mode Info.")]
 	public class PVUEActionsAdminGetGameModeInfoPropertiesFromIndex : FsmStateAction
 	{
 		[ActionSection("Request Properties")]
@@ -47,6 +49,24 @@
 		[Tooltip("Fire this event when a Login error is received.")]
 		public FsmEvent errorEvent;
 		
+		[ActionSection("Player Count Check")]
+		//Turn on to check the player count against the limits.
+		[Tooltip("Turn on to check the Player Count against the limits of the selected Game Mode Info.")]
+		public bool checkPlayerCount;
+		//The user count to check.
+		[Tooltip("The user count to check. Only used when Check Player Count is on.")]
+		public FsmInt playerCount;
+		//True if the user count is within the limits.
+		[Tooltip("True if the Player Count is within the limits, both limits included. Only set when Check Player Count is on. (Read Only)")]
+		[UIHint(UIHint.Variable)]
+		public FsmBool playerCountAllowed;
+		[Tooltip("Fire this event when the Player Count is below the minimum user count.")]
+		public FsmEvent tooFewPlayersEvent;
+		[Tooltip("Fire this event when the Player Count is within the limits.")]
+		public FsmEvent playerCountAllowedEvent;
+		[Tooltip("Fire this event when the Player Count is above the maximum user count.")]
+		public FsmEvent tooManyPlayersEvent;
+		
 		/// <summary>
 		/// gameModeData and actionInfo are both direct casts of the same element, so they refer to
 		/// one object. A wrong element type throws InvalidCastException, and a bad index throws
@@ -63,11 +83,35 @@
 			gameMode.Value = gameModeData.gameModeInfo.Gamemode;
 			// The unsigned counts are converted with Convert.ToInt32, so 2 stays 2, while anything
 			// above int.MaxValue throws OverflowException.
-			minPlayerCount.Value = System.Convert.ToInt32(gameModeData.gameModeInfo.MinPlayerCount);
-			maxPlayerCount.Value = System.Convert.ToInt32(gameModeData.gameModeInfo.MaxPlayerCount);
+			int minCount = System.Convert.ToInt32(gameModeData.gameModeInfo.MinPlayerCount);
+			minPlayerCount.Value = minCount;
+			int maxCount = System.Convert.ToInt32(gameModeData.gameModeInfo.MaxPlayerCount);
+			maxPlayerCount.Value = maxCount;
 			
 			//Store the current index of Game Mode Info.
 			storeGameModeInfo.Value = actionInfo;
+			
+			// The check comes after the outputs are set, so a state entered through one of its events
+			// already sees the values of this game mode.
+			if (checkPlayerCount)
+			{
+				int count = playerCount.Value;
+				// Both limits are inclusive.
+				playerCountAllowed.Value = count >= minCount && count <= maxCount;
+				
+				if (count < minCount)
+				{
+					Fsm.Event(tooFewPlayersEvent);
+				}
+				else if (count > maxCount)
+				{
+					Fsm.Event(tooManyPlayersEvent);
+				}
+				else
+				{
+					Fsm.Event(playerCountAllowedEvent);
+				}
+			}
 			
 			// By the time Finish runs, all three outputs and the stored wrapper come from the same
 			// array element.
